Working out which network interfaces routing should use is tangled with deciding whether to touch the processor at all. One method answers both questions, through a flag and a return value, so a null result means either "leave the processor alone" or "use defaults" depending on the flag. The plain trace calls along the way also repeat the same boilerplate. Please make the two questions separately readable and remove the repetition. Behaviour must not change: same conditions in the same order, same trace texts and levels, and null still handed to the processor when nothing is selected.

GetConfiguredInterfaceIndices does two jobs today. It decides whether the processor should be updated, which it reports through the out parameter shouldApply, and it works out the interface indices, which it returns. The caller, ApplyNetworkInterfaces, has to declare the flag, make the call, test the flag and only then use the result. The name of the method speaks of the second job only, so the first one is easy to miss.

The real awkwardness is what null means. The method returns null when DoNotConfigure is true, null again when the selection is still waiting for a specification, and null a third time when there is no explicit selection. The first two mean that the processor must not be touched, and the third means that it must be called with null so that it uses defaults. Only the flag tells them apart, and the comments at the top of the file and above the method exist largely to explain that pairing. If somebody ignored the flag, an instruction to do nothing would turn into a request for defaults.

The second weakness is plain repetition. Each of the three null paths writes a fixed text through DiagnosticResources.Trace.TraceEvent with an event type, the id 0 and a message, spread over four lines. Both refusing branches then set the flag to false and return null in exactly the same shape. The only things that differ are the event type and the text, and they are buried in the middle.

I want to split the method at the point where it already changes subject, which is the assignment of true to the flag. Everything above that line is a yes or no question, so it becomes ShouldApplyNetworkInterfaces, which returns a bool. Everything below it is about indices, so it keeps the name GetConfiguredInterfaceIndices and loses its parameter. The two refusing branches then simply return false, and null is left with a single meaning: no explicit selection, use defaults.

I considered keeping one method and returning a small result object that carries both the flag and the indices. That would remove the out parameter, but it would add a type to a class that has exactly one place to consume it, and the reader would still have to learn which combinations are possible. I also considered a try-style method returning the bool with the indices as the out value. It reads more conventionally, but a successful answer accompanied by null would go against what people expect from that shape. Two methods, each with one answer, fit the situation better.

For the tracing I add a private helper, TraceRoutingMessage, which takes the event type and the message and supplies the id 0 itself. It deliberately takes no format arguments. All three texts that go through it are fixed strings, so the helper can call the same three-argument form of TraceEvent as before, and nothing starts being treated as a format string. I leave each text whole at its call site, including the shared prefix, because a complete sentence is easier to search for when someone starts from a trace file.

Order matters more than it may seem. DoNotConfigure is asked before IsStillWaitingForSpecification, and it traces at Warning where the other traces at Information. If both were true, only the warning would appear today. The new predicate asks in the same sequence and returns at the first hit, so that remains the case. ConfiguredInterfaces is still read only after both questions have been answered with no, and SetNetworkInterfaces still runs last.

Take the case where DoNotConfigure returns true. Under the present lines the warning that routing will not be undertaken is traced, shouldApply becomes false, null comes back into interfaceIndices, and the if in ApplyNetworkInterfaces skips the processor. Under the new lines the same warning is traced, ShouldApplyNetworkInterfaces returns false, and GetConfiguredInterfaceIndices is never entered. The processor is untouched in both versions, but there is no longer a meaningless null in between.

Now take the case where both questions answer no and nothing has been selected. Today the flag is true, the Information text about routing using defaults is traced, and SetNetworkInterfaces receives null. Afterwards the predicate returns true, the same text is traced at the same level, and SetNetworkInterfaces again receives null. With two selected interfaces whose Index values are, say, 3 and 7, BuildFrom is given those two values in both versions, and its result goes straight to the processor. The null hand-over is worth a comment at the call, because it looks like an oversight to anyone who has not read the index method, so I keep that remark and reword it to fit.

There is one thing I am not trying to solve. The state of the NicsSelectionInitialiser singleton is read in several separate steps, so in principle it could change between the question and the reading of the interfaces. That gap exists within the single method today and is no different in kind once the steps sit in two methods called one after the other. Closing it would need a snapshot from the singleton itself, which is a different piece of work and would go beyond a tidy-up.

The effect stays inside the class. Both index methods and the trace helper are private and static, and ApplyNetworkInterfaces keeps its name and signature. Code elsewhere reaches the routing through the Processor property, for instance to read DeviceFactory, and that path is not involved here. What does have to follow the code is the prose: the opening comment describes the apply flag, and the summary speaks of three outcomes. Both would be false afterwards, so I rewrite them and give each of the two methods a summary of its own.

A test should pin down the outcomes rather than the new structure. With configuration switched off, and separately while a specification is awaited, SetNetworkInterfaces must not be called, and exactly one message of the right level must be traced. With no explicit selection it must be called once with null, and with a selection it must receive the indices in the selection's order. Because the state comes from a singleton, such tests probably need some way to put it into a known condition first, and that still has to be checked. Failing that, a careful reading of the three paths against these outcomes is the minimum I would want.

@@ -1,10 +1,9 @@
 /*
  * Owns one routing Processor and keeps its network interfaces in step with the NIC selection
  * singleton. The constructor subscribes to the selection's change event and then applies the
- * current state at once, so a selection made before construction is not missed. Each apply reads
- * the selection through GetConfiguredInterfaceIndices, which decides whether the processor should
- * be touched at all and, if so, which interface indices to hand it. A null result with the apply
- * flag set means defaults.
+ * current state at once, so a selection made before construction is not missed. Each apply first
+ * asks ShouldApplyNetworkInterfaces whether the processor should be touched at all and, if so,
+ * hands it the result of GetConfiguredInterfaceIndices, where null means defaults.
  */
 namespace PRIRORA.TempestDante.Routing
 {
@@ -33,37 +32,38 @@
         }
 
         /// <summary>
-        /// There are three outcomes. Mode None, or waiting for a specification, gives shouldApply
-        /// false. Otherwise shouldApply is true and the result is either the selected interfaces'
-        /// indices, in the selection's enumeration order, or null when nothing was selected.
+        /// Tells whether the processor should follow the selection as it stands. The answer is false
+        /// for mode None and while a specification is still awaited, and the reason is traced.
         /// </summary>
-        private static PerNetworkResources<int> GetConfiguredInterfaceIndices(out bool shouldApply)
+        private static bool ShouldApplyNetworkInterfaces()
         {
             if (NicsSelectionInitialiser.Instance.DoNotConfigure())
             {
-                DiagnosticResources.Trace.TraceEvent(
+                TraceRoutingMessage(
                     TraceEventType.Warning,
-                    0,
                     "TempestDante.Routing: routing will not be undertaken.");
 
-                shouldApply = false;
-
-                return null;
+                return false;
             }
 
             if (NicsSelectionInitialiser.Instance.IsStillWaitingForSpecification())
             {
-                DiagnosticResources.Trace.TraceEvent(
+                TraceRoutingMessage(
                     TraceEventType.Information,
-                    0,
                     "TempestDante.Routing: routing will not be undertaken yet.");
 
-                shouldApply = false;
-
-                return null;
+                return false;
             }
 
-            shouldApply = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The result is either the selected interfaces' indices, in the selection's enumeration
+        /// order, or null when nothing was selected. Null always means that defaults are to be used.
+        /// </summary>
+        private static PerNetworkResources<int> GetConfiguredInterfaceIndices()
+        {
 
             var configuredInterfaces = NicsSelectionInitialiser.Instance.ConfiguredInterfaces;
 
@@ -80,12 +80,19 @@
                 return PerNetworkResources<int>.BuildFrom(interfaces.Select(networkInterface => networkInterface.Index));
             }
 
-            DiagnosticResources.Trace.TraceEvent(
+            TraceRoutingMessage(
                 TraceEventType.Information,
-                0,
                 "TempestDante.Routing: explicit network interface configuration has not been carried out; routing will use defaults.");
 
             return null;
+        }
+
+        /// <summary>
+        /// Traces a fixed text. The message is not treated as a format string.
+        /// </summary>
+        private static void TraceRoutingMessage(TraceEventType eventType, string message)
+        {
+            DiagnosticResources.Trace.TraceEvent(eventType, 0, message);
         }
 
         private static Processor CreateProcessor(DapiEnvironment environment)
@@ -100,14 +107,11 @@
 
         private void ApplyNetworkInterfaces()
         {
-            bool shouldApply;
-            var interfaceIndices = GetConfiguredInterfaceIndices(out shouldApply);
-
-            if (shouldApply)
+            if (ShouldApplyNetworkInterfaces())
             {
-                // This is reached with null indices when no explicit selection exists, and the
-                // processor is given that null as it is.
-                processor.SetNetworkInterfaces(interfaceIndices);
+                // The indices are null when no explicit selection exists, and the processor is
+                // given that null as it is.
+                processor.SetNetworkInterfaces(GetConfiguredInterfaceIndices());
             }
         }
 
